The marker and segment colour menus offer only nine fixed colours, and when an item's current colour is none of them, nothing in the menu is ticked. Users should be able to choose any colour there and see when a non-standard one is in use, so that crowded kinegrams stay readable.

SetColorMenu loops over an array of nine colours, from Red to White, and makes one menu item for each. An item is ticked when its ToArgb value equals that of the current colour, and a click passes that colour and the info object to onChanged. So the menu can never yield a tenth colour, and it says nothing when the current colour lies outside the array. Both the marker menu and the segment menu of the kinegram are filled through this method, so a solution here serves both without touching either caller.

Lengthening the array would only move the limit and make the menu longer. I prefer one more entry at the end, "Custom...", that opens the standard Windows Forms ColorDialog, starting from the current colour. The signature stays as it is and the result goes through the same onChanged callback, so the handlers receive a Color and the info object as before; they probably just store the colour, which I still have to check. The loop remembers whether any fixed item was ticked, and the new entry takes the tick and a swatch of the current colour only if none was. I leave out a separator, because code elsewhere might walk the drop-down items expecting menu items only.

With Color.Red as the current colour, Red is ticked today and stays the only ticked item; the new entry has neither tick nor swatch. With Color.FromArgb(128, 0, 128), no item is ticked today. Afterwards "Custom..." is ticked, shows that purple, and the dialog opens on it. If the user picks pure red in the dialog, the next menu ticks Red rather than the new entry, because the comparison is by ARGB value and not by name.

Cancelling the dialog must not call onChanged. A half-transparent red or an unset colour matches none of the nine, so it counts as custom; the dialog offers only opaque colours, so transparency is lost only if the user confirms. A test should pin down that ten items are added to an empty menu, that exactly one is ticked for both a listed and an unlisted colour, and that clicking a fixed item still passes on its own colour. The dialog itself is best checked by hand.

@@ -104,16 +104,35 @@
 	{
 		/// <summary>
 		/// Fills a menu item with colour choices; the checked one is the current colour, a click calls onChanged(color, info).
+		/// The last choice opens a dialog for any other colour.
 		/// </summary>
 		public static void SetColorMenu(ToolStripMenuItem menuItem, Color current, Action<Color, object> onChanged, object info)
 		{
+			bool listed = false;
 			foreach (Color color in new[] { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.Orange, Color.Black, Color.White })
 			{
 				var item = new ToolStripMenuItem(color.Name) { Checked = color.ToArgb() == current.ToArgb(), Image = Swatch(color) };
 				Color c = color;
 				item.Click += (s, e) => onChanged(c, info);
 				menuItem.DropDownItems.Add(item);
+				listed |= item.Checked;
 			}
+			menuItem.DropDownItems.Add(CustomColorItem(current, listed, onChanged, info));
+		}
+
+		/// <summary>
+		/// The menu item that lets the user pick any colour; checked, with a swatch, when the current colour is not a listed one.
+		/// </summary>
+		static ToolStripMenuItem CustomColorItem(Color current, bool listed, Action<Color, object> onChanged, object info)
+		{
+			var item = new ToolStripMenuItem("Custom...") { Checked = !listed, Image = listed ? null : Swatch(current) };
+			item.Click += (s, e) =>
+			{
+				using (var dialog = new ColorDialog { Color = current, FullOpen = true })
+					if (dialog.ShowDialog() == DialogResult.OK)
+						onChanged(dialog.Color, info);
+			};
+			return item;
 		}
 
 		static Bitmap Swatch(Color color)
